The reaction checks for the slab on two bearings and the slab on edge springs accept wrong results: uneven bearing shares, reactions of the wrong sign, or faults at corners nobody looks at. They should fail on these, because such errors reach the displayed support forces.

The bearing check adds EdgeReaction for edges 1 and 3 and compares only the sum with -TotalLoad. The spring check reads the node reactions along edge 0 and compares only the ratio of each end node to its neighbour with the range 0.9 to 1.1. A sum hides how the load is split. A ratio hides both sign and size, and one edge has only two of the slab's corners.

For the bearings, shares of -0.9 and -0.1 times TotalLoad pass today, since they add up to -TotalLoad. Comparing each edge with -TotalLoad / 2 as well rejects them, while -0.5 and -0.5 still pass. The half follows from equilibrium of a uniform load between two parallel bearings, so it needs no wider tolerance than the sum; I keep one decimal and keep the sum check.

For the springs, end and neighbour values of 2 and 2 give a ratio of 1 and pass, although reactions should be negative here. Requiring every value to be below zero stops that. On edge 2, a corner that misses one edge's share gives something like -1 beside -2, a ratio of 0.5, which nothing reads now; running the same ratios on edge 2 fails it. I take edges 0 and 2 rather than all four, because they are opposite each other and so cover every corner once. The other pair probably has a slightly different segment length, which would shift the expected ratio for no gain.

Signs and ratios still allow all values to be off by one common factor, so the reactions must also add up to the factored load. Corners belong to two edges, so each point ID has to count once, or the corner reactions enter twice. The values here come from the combination, hence TestSlab.Factor times TotalLoad, and the node results are probably in MN, hence the factor 1000 to reach kN. That unit is the assumption to confirm when the test is run.

@@ -45,8 +45,12 @@
 
             Assert.True(TestSlab.Calculate());
 
-            // Reactions act against the load.
-            Assert.Equal(-TotalLoad, EdgeReaction(slab.Edges[1], slab.Lastfall) + EdgeReaction(slab.Edges[3], slab.Lastfall), 1);
+            // Reactions act against the load; each of the two bearings takes half of it.
+            double lager1 = EdgeReaction(slab.Edges[1], slab.Lastfall);
+            double lager3 = EdgeReaction(slab.Edges[3], slab.Lastfall);
+            Assert.Equal(-TotalLoad, lager1 + lager3, 1);
+            Assert.Equal(-TotalLoad / 2, lager1, 1);
+            Assert.Equal(-TotalLoad / 2, lager3, 1);
             var mitte = Output.LastfallErgebnisse[slab.Lastfall].FEResult.FEElementResults[ElementAt(2, 3)];
             double qL2durch8 = TestSlab.Load * TestSlab.Span * TestSlab.Span / 8;
             Assert.InRange(mitte.mxx, 0.93 * qL2durch8, 1.07 * qL2durch8);
@@ -185,9 +189,17 @@
             // follows its spring: a corner has half a segment of each of its two edges, as much as
             // the inner node beside it. The combination is calculated after the load case.
             var knoten = Output.LFKErgebnisse[slab.Kombination].OOFEMResult.NodeResults;
-            var reaktionen = CDUtil.GetEdgePointIDs(slab.Edges[0]).Select(id => knoten[id].Dof3.Reaction).ToList();
-            Assert.InRange(reaktionen[0] / reaktionen[1], 0.9, 1.1);
-            Assert.InRange(reaktionen.Last() / reaktionen[reaktionen.Count - 2], 0.9, 1.1);
+            // Edges 0 and 2 lie opposite each other: their ends are all four corners.
+            foreach (EdgeModel edge in new[] { slab.Edges[0], slab.Edges[2] })
+            {
+                var reaktionen = CDUtil.GetEdgePointIDs(edge).Select(id => knoten[id].Dof3.Reaction).ToList();
+                Assert.All(reaktionen, r => Assert.True(r < 0));
+                Assert.InRange(reaktionen[0] / reaktionen[1], 0.9, 1.1);
+                Assert.InRange(reaktionen.Last() / reaktionen[reaktionen.Count - 2], 0.9, 1.1);
+            }
+            // All springs together carry the factored load; a corner counts once.
+            double summe = slab.Edges.SelectMany(e => CDUtil.GetEdgePointIDs(e)).Distinct().Sum(id => knoten[id].Dof3.Reaction) * 1000;
+            Assert.Equal(-TestSlab.Factor * TotalLoad, summe, 1);
         }
 
         [Fact]
